While the matchmaking scene waits for its team data, the player sees only a fixed title, with no sign whether anything is progressing. The wait also outlives the scene: if the player leaves early, a load that finishes later can still put them into the battle mode queue, or act on views that are gone.

The title should show how many of the four loads are finished, for example 2/4, and drop that count once everything is there. Leaving the scene must end all of its waiting, including a pending team selection. Joining the queue otherwise works as it does now.

Start hides every item, sets the title once and then subscribes TryShowFirstScreen to four LocalTeamLoader events. Each time one of them fires, the method tests four availability properties joined by &&. If any is false, nothing at all happens. The scene therefore has exactly two visible states, an idle title and whatever follows once all four loads are done, and nothing in between tells the player which way things are going.

The second weakness sits in the same place. The only lines that remove those four subscriptions are inside the success branch. A player who leaves before the last load arrives never reaches that branch through this scene, so the handlers stay attached to the loader. The loader is reached through a static Instance and probably outlives the scene, which means its next event still calls into the component that has gone.

That late call is not harmless. If it is the one that completes the set, it goes on to check MatchMaking.Instance.IsMatching and, when that is false, calls TryEnterQueue with BattleMode. The player has walked away from matchmaking and is queued anyway. When matching is already running, it heads for the matchmaking panel instead, whose views probably no longer exist.

I treat both as one problem: the wait is not a real phase of the scene. It has no recorded state, so the title cannot describe it, and it has no end other than success. A flag, waitingForLoads, set in Start and cleared in StopWaitingForLoads, gives it both. The title reads the flag, and success and destruction share the one method that clears it and detaches the four handlers.

For the progress itself I collect the four availability values into an array in GetLoads, and use it twice. TryShowFirstScreen asks whether all of them are true, and RefreshTitle counts the true ones and prints that against the array's length. Because the total comes from the array, a fifth load added later cannot leave the title saying 4. The counting uses System.Linq, which needs one import and keeps both questions to a single expression each.

Take a moment when user players and user teams are available but base players and the user are not. Under the present lines the && chain is false, the method falls through, and the title stays as Start set it. Under the new lines the array is true, true, false, false, so the flag stays set and the title gets 2/4 after the localized matchmaking text. When base players arrive it becomes 3/4. When the user arrives, all four are true, the flag is cleared, and the title is refreshed without a count before the queue decision runs.

Now let the player leave at 3/4. Today the remaining user event finds all four values true and, if nothing is matching, enters the BattleMode queue. With OnDestroy in place, all four handlers are detached when the component goes, so the same event no longer reaches this object and no queue is joined from here.

I considered a coroutine that polls the availability values each frame, since it would stop with the component on its own. But the loader already announces each change, and the count only needs to move when one of those events fires. Polling would replace a working mechanism only to gain its cleanup, and the team selection would still need separate handling. Keeping the events and giving them a proper end is the smaller step.

The count is appended as plain digits and a slash. A sentence such as "loading" would need a new translated entry, and the language tables lie outside what I can settle here. Digits need no translation and still show movement, which is the point.

TrySelectLocalTeam has the same flaw in miniature. When no team is selected it subscribes SelectLocalTeam to OnTeamSelected, and that subscription also survives the scene. OnDestroy removes it too. There is a catch, though: two passes through that branch would subscribe twice, and a single removal would leave one behind. So the branch first removes any earlier subscription and then adds one, which makes the single removal in OnDestroy sufficient. Removing a handler that was never attached does nothing, so the first pass is unaffected.

OnDestroy works on a loader reference stored earlier and does not ask for LocalTeamLoader.Instance. A singleton accessor may create a fresh object when its old one is gone, which would be a bad moment during shutdown; whether this one does is still to be checked, but holding the reference avoids the question. Start stores it, and the team branch stores it as well, in case the panel is shown before Start has run. If neither has happened, the reference is null and there is nothing to undo.

One consequence of refreshing on each event is that the mode name is read again each time as well. If the selected match type changes while loads are pending, the title follows it sooner than today, where Start reads it only once. I think that is right for a title that claims to be current. If everything is loaded on arrival, waitingForLoads is cleared inside the first TryShowFirstScreen call, before the title is set at all, so no 4/4 flashes up.

One thing needs checking before this goes in: whether SceneNavigation already has an OnDestroy of its own. Unity would call the one declared here, so an existing base version would have to be overridden and called. ScreenTitle.SetMessage should also cope with being called a handful of times during loading, which it probably does.

A test should drive the four availability values one at a time, raising the matching event after each, and pin the title at 1/4, 2/4 and 3/4, then without a count, with exactly one attempt to enter the BattleMode queue when nothing is matching. A second should destroy the component at 3/4, finish the last load, and expect no queue attempt. A third should enter the team branch twice with no team, destroy the component, raise OnTeamSelected and expect no selection. Starting with all four loaded should give a title with no count from the outset.

@@ -1,11 +1,13 @@
 /*
  * Runs the matchmaking scene, which shows only a footer and the matchmaking panel. Start hides
  * everything, sets the title and waits through LocalTeamLoader events until user players, teams,
- * base players and the user are all loaded. It then joins the BattleMode queue if MatchMaking is
- * not already matching; otherwise it shows the matchmaking panel.
+ * base players and the user are all loaded, counting the finished loads in the title meanwhile.
+ * It then joins the BattleMode queue if MatchMaking is not already matching; otherwise it shows
+ * the matchmaking panel. Leaving the scene ends the wait without doing either.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using privivan.MatchSupport;
 
@@ -13,6 +15,12 @@
 {
     public RectTransform Footer;
     public RectTransform Matchmaking;
+
+    /// <summary>
+    /// The loader this scene has subscribed to, kept so that OnDestroy need not ask for Instance.
+    /// </summary>
+    LocalTeamLoader loader;
+    bool waitingForLoads;
 
     public override IEnumerable<Component> GetItems()
     {
@@ -23,7 +31,9 @@
     void Start()
     {
         HideAll();
-        RefreshTitle();
+
+        loader = LocalTeamLoader.Instance;
+        waitingForLoads = true;
 
         LocalTeamLoader.Instance.OnUserPlayersUpdated += TryShowFirstScreen;
         LocalTeamLoader.Instance.OnUserTeamsUpdated += TryShowFirstScreen;
@@ -34,26 +44,21 @@
     }
 
     /// <summary>
+    /// Runs at the start and after every load event, and brings the title up to date each time.
     /// Unsubscribes on success so it acts only once. When the queue has not yet been joined, it
     /// joins BattleMode and does not show the panel here.
     /// </summary>
     void TryShowFirstScreen()
     {
-        if (
-            LocalTeamLoader.Instance.UserPlayersAvailable
-            &&
-            LocalTeamLoader.Instance.UserTeamsAvailable
-            &&
-            LocalTeamLoader.Instance.BasePlayersAvailable
-            &&
-            LocalTeamLoader.Instance.UserAvailable
-        )
+        if (GetLoads().All(done => done))
         {
-            LocalTeamLoader.Instance.OnUserPlayersUpdated -= TryShowFirstScreen;
-            LocalTeamLoader.Instance.OnUserTeamsUpdated -= TryShowFirstScreen;
-            LocalTeamLoader.Instance.OnBasePlayersUpdated -= TryShowFirstScreen;
-            LocalTeamLoader.Instance.OnUserUpdated -= TryShowFirstScreen;
+            StopWaitingForLoads();
+        }
 
+        RefreshTitle();
+
+        if (!waitingForLoads)
+        {
             if (!MatchMaking.Instance.IsMatching)
             {
                 MatchMaking.Instance.TryEnterQueue(MatchRules.MatchType.BattleMode);
@@ -65,6 +70,45 @@
         }        
     }
 
+    /// <summary>
+    /// One entry for each load the scene waits for, true once that load has finished.
+    /// </summary>
+    bool[] GetLoads()
+    {
+        return new bool[]
+        {
+            loader.UserPlayersAvailable,
+            loader.UserTeamsAvailable,
+            loader.BasePlayersAvailable,
+            loader.UserAvailable
+        };
+    }
+
+    void StopWaitingForLoads()
+    {
+        waitingForLoads = false;
+
+        loader.OnUserPlayersUpdated -= TryShowFirstScreen;
+        loader.OnUserTeamsUpdated -= TryShowFirstScreen;
+        loader.OnBasePlayersUpdated -= TryShowFirstScreen;
+        loader.OnUserUpdated -= TryShowFirstScreen;
+    }
+
+    /// <summary>
+    /// Ends every pending wait, so that a load finishing after the player has left neither joins
+    /// the queue nor touches the views of this scene.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (loader == null)
+        {
+            return;
+        }
+
+        StopWaitingForLoads();
+        loader.OnTeamSelected -= SelectLocalTeam;
+    }
+
     protected override void ShowHeader()
     {
         Show(Footer);
@@ -72,7 +116,8 @@
 
     /// <summary>
     /// Pairs the localized matchmaking text with a mode name. The mode stays UNKNOWN when
-    /// MatchMaking has no instance or the type is neither BattleMode nor UnrankedMode.
+    /// MatchMaking has no instance or the type is neither BattleMode nor UnrankedMode. While the
+    /// scene waits for its loads, the finished count follows the text, for example 2/4.
     /// </summary>
     void RefreshTitle()
     {
@@ -89,6 +134,12 @@
                     modeName = Language.Get("TITLE_UNRANKED_MODE");
                     break;
             }
+        }
+
+        if (waitingForLoads)
+        {
+            bool[] loads = GetLoads();
+            text += " " + loads.Count(done => done) + "/" + loads.Length;
         }
 
         ScreenTitle.SetMessage(modeName, text);
@@ -116,7 +167,7 @@
 
     /// <summary>
     /// Selects the team now, or once OnTeamSelected fires; SelectLocalTeam unsubscribes itself
-    /// before selecting.
+    /// before selecting. OnDestroy drops a selection that is still pending.
     /// </summary>
     void TrySelectLocalTeam()
     {
@@ -126,7 +177,10 @@
         }
         else
         {
-            LocalTeamLoader.Instance.OnTeamSelected += SelectLocalTeam;
+            // Remove first: a second pass must not leave two subscriptions behind.
+            loader = LocalTeamLoader.Instance;
+            loader.OnTeamSelected -= SelectLocalTeam;
+            loader.OnTeamSelected += SelectLocalTeam;
         }
     }
 
